The price list in the shop always shows exactly three slots. Goods with a fourth or later price entry lose those entries silently, so players cannot see or pick them. If the list is adjusted to other goods without being set up again, a slot the new goods have no entry for keeps the previous goods' price.

Adjusting the list should always give a row that matches the goods, whatever it held before: every entry gets a slot, slots without an entry are empty, and the row never drops below three. Only the first entry starts selected, as now.

Setup empties the grid through goPool_Slot.Remove, clears slotList, and then calls SetupSlot with the literals 0, 1 and 2. Adjust never touches the length of that row. It walks goodsData.slotData, and for each entry that is not null it searches slotList for a slot whose slotIdx equals the entry's index. An entry at index 3 or above finds no match, the inner loop runs out, and nothing happens. The present comment even says so: entries past index 2 match no slot.

That is a silent loss of data. There is no message and no visible hint, just a price that never appears. For a shop list this is the worst way to fail, because whoever fills in the goods data has every reason to believe that a fourth entry is on sale.

The second weakness comes from the direction of the loop. Because it is driven by entries, a slot with no entry is simply never visited. Right after Setup that is fine, since the slot is still empty. If Adjust runs twice in a row, though, a slot that was filled by the first goods and has no counterpart in the second keeps what it was given. The shop's product UI calls Setup and then Adjust, so it probably avoids this as long as both calls always come together, but Adjust should not depend on that.

Both problems have the same root: the row is shaped by Setup, which knows nothing about the goods, while the only method that knows them cannot shape it. So I want Adjust to decide the row length and to go over slots rather than entries. Setup keeps its signature and its result, three empty slots, so a caller that sets up first and adjusts afterwards needs no change.

The obvious alternative is to give Setup a count or the goods themselves. That pushes the knowledge onto the caller, which would have to read slotData just to pass its length along, and it would still leave Adjust wrong whenever a different length arrives later. Raising the fixed number from three to some larger one only moves the cliff, and it would show extra empty slots for ordinary goods. Three remains the minimum because goods with one or two entries get a three-slot row today and the layout probably counts on it.

For changing the length I choose a full rebuild over appending or trimming. The Remove call takes the grid object, not a single slot, so the way to shorten the row that the code already uses is to hand everything back and take slots again. Growing could append instead, but that means a second path with its own index arithmetic, and it goes wrong if an earlier slot failed to come out of the pool. One shared RebuildSlots, used by Setup with the minimum and by Adjust with the needed count, is easier to trust. It runs in Adjust only when the count differs, so goods with three entries or fewer leave a normal row standing.

Take goods with five entries, none of them null, after Setup. Under the present lines slots 0, 1 and 2 are applied, slot 0 is selected, and the entries at 3 and 4 are dropped. Under the new lines the wanted count is the larger of 3 and 5, which is 5. The list holds 3, so the row is rebuilt with indices 0 to 4 and all five are applied, again with only index 0 passed as selected.

Now adjust the same list to goods with two entries, without Setup in between. Today slots 0 and 1 are overwritten and slot 2 goes on showing the third price of the earlier goods. With the change the wanted count is 3 while the list holds 5, so the row is rebuilt to three slots; 0 and 1 are applied and 2 stays empty. Had the earlier goods had three entries, no rebuild would take place, and slot 2 would be emptied by its own Setup call instead.

Null entries need the same care. Today they are skipped, which after a fresh Setup leaves an empty slot. I keep that outcome by treating a null entry like a missing one and calling slot.Setup with the slot's index. On a fresh slot this repeats a call it has probably just had, which should be harmless because pooled slots are set up again whenever they are reused. A null first entry still means that nothing is selected; moving the selection to the next filled slot would be a separate decision.

Since Adjust can now create slots, onClickSlot may be copied at that point as well as in Setup. The shop assigns it before Setup and then adjusts, so the handler is in place, but the comment on the field has to say that both methods use it. The header comment also has to stop calling the row fixed. In Awake the literal 3 becomes the same named minimum, so the pool starts with as many objects as the shortest row needs. The 1 beside it is probably the growth step, and longer rows rely on the pool growing; that should be confirmed.

Two more things need a look outside this class. The click handler can now receive a slot with index 3 or higher, so it still has to be checked that it does not assume three. The grid's layout settings decide whether a longer row wraps or runs past its panel. Calling Adjust with no earlier Setup now also builds a row where it used to do nothing, which suits the aim that the goods alone determine the result.

Tests should pin down the row length for zero, two, three and five entries, giving three, three, three and five slots, with index 0 alone selected when its entry exists. They should also adjust from five entries to two and from three to two without Setup, checking that slot 2 ends up empty. A case with a null entry in the middle should show that its neighbours keep their own indices, and a click on the fifth slot should reach the assigned handler.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed row of three Element_PriceSlot objects from a pooled prefab inside a grid and
- * fills them from a goods entry's slot list. Awake creates the pool and the list. Setup rebuilds
- * the three empty slots. Adjust applies each slot entry to the slot with the same index and
- * selects only the first.
+ * Builds a row of Element_PriceSlot objects from a pooled prefab inside a grid and fills them
+ * from a goods entry's slot list. Awake creates the pool and the list. Setup rebuilds the row
+ * with the minimum of three empty slots. Adjust fits the row length to the goods, applies each
+ * slot entry to the slot with the same index, empties the slots without an entry and selects
+ * only the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class GoodsPriceListUI : MonoBehaviour
 {
     #region Variable
+
+    /// <summary>
+    /// Length of the row after Setup, and the shortest row Adjust leaves.
+    /// </summary>
+    private const int MIN_SLOT_COUNT = 3;
 
     GameObjectPool goPool_Slot;
     private List<Element_PriceSlot> slotList;
@@ -21,7 +27,8 @@
     private GameObject prefab;
 
     /// <summary>
-    /// Copied into each slot when it is created, so it must be assigned before Setup.
+    /// Copied into each slot when it is created. Setup and Adjust can both create slots, so it
+    /// must be assigned before Setup and still be in place when Adjust is called.
     /// </summary>
     public dgOnUIEventArg1 onClickSlot;
 
@@ -33,7 +40,7 @@
     {
         if (null == goPool_Slot)
         {
-            goPool_Slot = GameObjectPool.MakeComponent(this.gameObject, prefab, 3, 1);
+            goPool_Slot = GameObjectPool.MakeComponent(this.gameObject, prefab, MIN_SLOT_COUNT, 1);
         }
 
         if (null == slotList)
@@ -55,14 +62,23 @@
     
     public void Setup()
     {
+        RebuildSlots(MIN_SLOT_COUNT);
+    }
+
+    /// <summary>
+    /// Replaces the whole row with slotCount empty slots, indexed from 0.
+    /// </summary>
+    private void RebuildSlots(int slotCount)
+    {
         // Returns the grid's pooled children to the pool and drops the old slot references before
-        // three new slots are taken.
+        // new slots are taken.
         goPool_Slot.Remove(grid.gameObject);
         slotList.Clear();
 
-        SetupSlot(0);
-        SetupSlot(1);
-        SetupSlot(2);
+        for (int idx = 0; idx < slotCount; ++idx)
+        {
+            SetupSlot(idx);
+        }
 
         grid.repositionNow = true;
     }
@@ -85,20 +101,36 @@
 
     public void Adjust(GoodsData goodsData)
     {
-        // Entries past index 2 match no slot, and null entries are skipped, which leaves that slot
-        // in its Setup state. E.g. three entries fill slots 0, 1 and 2, with slot 0 selected.
-        for (int idx = 0; idx < goodsData.slotData.Count; ++idx)
+        // One slot per entry, but never fewer than MIN_SLOT_COUNT. E.g. five entries fill slots
+        // 0 to 4, while two entries fill slots 0 and 1 and leave slot 2 empty.
+        int slotCount = Mathf.Max(MIN_SLOT_COUNT, goodsData.slotData.Count);
+        if (slotList.Count != slotCount)
         {
-            if (null == goodsData.slotData[idx]) continue;
+            RebuildSlots(slotCount);
+        }
 
-            foreach (Element_PriceSlot slot in slotList)
-            {
-                if (slot.slotIdx != idx) continue;
+        foreach (Element_PriceSlot slot in slotList)
+        {
+            AdjustSlot(slot, goodsData);
+        }
+    }
 
-                slot.Apply(goodsData, goodsData.slotData[idx], CheckDayLimitItem(goodsData), idx == 0);
-                break;
-            }
+    /// <summary>
+    /// Applies the entry with the slot's own index. A slot whose entry is missing or null goes
+    /// back to its Setup state, so nothing of previously shown goods stays in it.
+    /// </summary>
+    private void AdjustSlot(Element_PriceSlot slot, GoodsData goodsData)
+    {
+        int idx = slot.slotIdx;
+
+        if (idx >= goodsData.slotData.Count || null == goodsData.slotData[idx])
+        {
+            slot.Setup(idx);
+            return;
         }
+
+        // Only the first entry starts selected.
+        slot.Apply(goodsData, goodsData.slotData[idx], CheckDayLimitItem(goodsData), idx == 0);
     }
 
     private bool CheckDayLimitItem(GoodsData goods)
